The mapping for the event search index can only ever point at tblEventSearchIndex. Anyone who wants to fill a second table with the same columns, for example to rebuild the index while the live one still serves searches, has to copy the whole mapping. Let the mapping be used for another table by giving its name, refusing a blank name. Existing registrations must keep using tblEventSearchIndex.

Map ends with a call to ToTable that carries the literal "tblEventSearchIndex", and the class has no state and no constructor of its own. Whoever uses this configuration therefore gets that one table. The columns are the valuable part: the same text fields repeated with the suffixes _de, _fr, _it and _en, plus odd spellings such as hideDateTime. A search index is probably derived data that can be refilled from the events, so a second table of the same shape is a natural need, and duplicating the mapping for it would invite the two to drift apart.

I want the table name to be something the configuration is constructed with. An extra parameter on Map is the other obvious route, but Map is presumably the member that IEntityMappingConfiguration asks for, and widening it would concern every other configuration. A subclass that calls Map and then ToTable again would also work, yet it needs a new class per table and sets the name twice. A constructor argument keeps Map's signature as it is and leaves a single ToTable call.

PrirerixDbContext registers this class by type argument, through RegisterEntityMapping, so the helper probably creates the instance without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write a public one explicitly. It passes on the default name, which moves into a constant. I leave schema out: the present call gives only a name, and passing a schema as well could interfere with whatever default the context uses.

With the present lines, new EventSearchIndexConfiguration() followed by Map yields tblEventSearchIndex, and new EventSearchIndexConfiguration("tblEventSearchIndexRebuild") does not compile. With the new lines the first still yields tblEventSearchIndex, and the second maps the same columns onto tblEventSearchIndexRebuild. A null, empty or whitespace name throws an ArgumentException in the constructor, because a blank name is never a usable table and is better refused where it is supplied than discovered when a query runs. That exception needs the System namespace, and the header comment, which speaks only of tblEventSearchIndex, has to mention the choice.

One trap deserves a comment in the code. EF Core by default builds the model once per context type and caches it, so a single context type that passes different names from instance to instance would keep the first one. A rebuild should have its own context type with a fixed name. The option also creates no table; the second one has to exist with the same columns. Tests should pin down that the parameterless form still reports tblEventSearchIndex, that a given name is reported by GetTableName while a column such as Title_de keeps its name, and that blank names are rejected. The registration by type argument should be exercised once too, since it depends on the parameterless constructor.

@@ -2,8 +2,11 @@
  * Maps one row per event onto tblEventSearchIndex for EF Core. Besides event dates and the sale
  * flag, the row carries the same seven text fields four times, once per language: title, short
  * description, city, location, artists, organizer name and image. The column suffixes _de, _fr,
- * _it and _en tell the four sets apart. No relationship is configured in Map.
+ * _it and _en tell the four sets apart. No relationship is configured in Map. Another table with
+ * the same columns can be mapped instead by passing its name to the constructor.
  */
+using System;
+
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
 using Prirerix.Common.Model;
 
@@ -14,6 +17,30 @@
 {
     internal class EventSearchIndexConfiguration : IEntityMappingConfiguration<EventSearchIndex>
     {
+        // The table that is mapped when no other name is given.
+        internal const string DefaultTableName = "tblEventSearchIndex";
+
+        private readonly string _tableName;
+
+        // Registration by type argument relies on this parameterless constructor.
+        public EventSearchIndexConfiguration()
+            : this(DefaultTableName)
+        {
+        }
+
+        // Maps a second table with the same columns, such as one being refilled while the default
+        // table stays in use. EF Core caches the model per context type by default, so each
+        // context type should always pass the same name.
+        public EventSearchIndexConfiguration(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+        }
+
         public void Map(EntityTypeBuilder<EventSearchIndex> modelBuilder)
         {
             // The event's id serves as the primary key, so the table holds at most one index row
@@ -73,7 +100,7 @@
             modelBuilder.Property(m => m.HideDateTime).HasColumnName("hideDateTime");
 
             // table mapping
-            modelBuilder.ToTable("tblEventSearchIndex");
+            modelBuilder.ToTable(_tableName);
         }
     }
 }
